When someone opens the access rights dialog from the property grid, chooses the defaults and confirms, the rights stored for that entry are replaced by an empty list at once. Rights that were put together group by group are gone, with no hint that this was about to happen. Please ask before discarding them. Declining must leave the stored rights exactly as they were. The question should only appear when there is something to lose: an entry that already uses the defaults, or an ordinary change of rights, should go through without an extra prompt.

BeginEdit opens a modal dialog for the access rights and writes the result into the model node itself. Once ShowDialog returns DialogResult.OK there are two outcomes. If SetNodeToDefault() returns false, the dialog's GroupsAndRights go into the node. If it returns true, a new empty ArrayList goes in. The second outcome is the one I care about, because it throws away whatever list was in the cell before and says nothing to the user about it.

The two outcomes do not cost the user the same. With an ordinary change, the user has just seen the rights being stored. With a reset, the stored value is an empty list, so nothing of the earlier entries remains in it. Whether some undo in the surrounding editor could bring them back I can't tell from this code, but a question beforehand is cheap and helps either way.

The question should not turn into noise, though. The existing comment says that defaults are stored as an empty list, so a cell whose list is empty has nothing to lose, and resetting it again is harmless. I also treat a null cell value as nothing to lose: the present cast to ArrayList lets null through, and a null list holds no entries. So the rule is simple: ask only when the stored list exists and its Count is above zero.

I need to decide that early. The cell's ArrayList is handed to InputForAccessRightsDialog, and I don't know whether that class or the dialog works on the same instance. If either of them did, counting after the dialog closes could give a wrong answer. So I read the cell once into a local, evaluate the check straight away, and pass that same local to the InputForAccessRightsDialog constructor. The constructor receives the same object as before, along with the same _parentGuid and true.

The question itself belongs in the reset branch here and not in AccessRightsDialog. This is where the stored value is known and where the overwrite happens. The dialog gets dtGroupsAndRights, which is derived from the input and probably already contains default entries for display, so it may not be able to tell own rights from defaults. If other places open the dialog, they also stay unaffected this way. The plain else becomes an else-if that holds when there are no own rights or when the user agrees, so a refusal simply reaches no SetValue call.

I considered showing the dialog again after a refusal. That relies on the form behaving well when it is shown a second time, with its choice of defaults probably still set, and the user could end up going round in circles. Leaving the cell alone is easier to understand: the user said no, nothing is stored, and one more click on the cell opens the dialog again, since OneClickEdit returns true. BeginEdit still returns null in every one of these cases.

For the prompt I use MessageBox with Yes and No, a warning icon, and No as the default button, so that a reflexive Enter after confirming the dialog doesn't wipe the rights. The owner is the tree table view. It is already passed to propDialog.ShowDialog as owner, so it converts to IWin32Window and the box stays in front of the right window. The texts are English constants in the class; if the program keeps translated strings in resources, they should probably move there later.

Take a cell holding three entries, where the user picks the defaults and confirms. Today SetNodeToDefault() gives true and the node receives an empty ArrayList immediately. With the change, the check gives true because Count is 3, and the question appears. Yes stores the empty ArrayList just as today; No makes no SetValue call, so the three entries remain. With an empty list in the cell the check gives false, the condition holds without calling the prompt, and the empty list is written as it is now.

An ordinary change, where SetNodeToDefault() returns false, takes the first branch and never reaches the prompt. SetNodeToDefault() is still called exactly once, which matters if it does more than report a choice. The constructor keeps its single Guid parameter, so PropertyView2Extension, which creates the editor with the owner's GUID, needs no change and simply gets the safer behaviour.

Tests should pin down the decision about own rights: null and an empty list count as defaults, a list with one entry does not. The rest involves modal windows and is best checked by hand: reset with entries and answer Yes, reset with entries and answer No, reset an entry already on defaults, and a normal change. Only the first two should show the question, and only the No answer should leave the model node without a write. The summaries of the class and of BeginEdit should mention the question too, since a refused reset is now a way for the dialog to be confirmed without anything being stored.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Access rights are edited in a modal dialog opened from BeginEdit, which writes the result
-    /// into the model node itself.
+    /// into the model node itself. Before a reset to the defaults discards rights that are stored
+    /// in the node, the user is asked for confirmation.
     /// </summary>
     public class AccessRightsEditor : ITreeTableViewEditor
     {
+        private const string ResetQuestionCaption = "Access rights";
+
+        private const string ResetQuestionText =
+            "The access rights set for this entry will be discarded and replaced by the defaults.\n\n" +
+            "Do you want to continue?";
+
         private Guid _parentGuid;
 
         public AccessRightsEditor(Guid ParentGuid)
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Returns null, so no inline edit control is created; when no user management is
-        /// configured, no dialog opens and nothing changes.
+        /// configured, no dialog opens and nothing changes. Nothing changes either when the user
+        /// chooses the defaults in the dialog but then declines to discard the stored rights.
         /// </summary>
         public Control BeginEdit(
                 ITreeTableViewNode node, int nColumnIndex, char cImmediate,
@@ -45,7 +53,10 @@
 
             // for AccessRightDialog show ErrorProvider if user management is not configured
             NodeIndexCellData data = new NodeIndexCellData(node, nColumnIndex);
-            InputForAccessRightsDialog dlgAccessRightsInput = new InputForAccessRightsDialog((ArrayList)node.CellValues[nColumnIndex], _parentGuid, true);
+            ArrayList storedRights = (ArrayList)node.CellValues[nColumnIndex];
+            // evaluated before the dialog gets the list, so that it reflects the stored state
+            bool bHasOwnRights = HasOwnRights(storedRights);
+            InputForAccessRightsDialog dlgAccessRightsInput = new InputForAccessRightsDialog(storedRights, _parentGuid, true);
             ArrayList dtGroupsAndRights = dlgAccessRightsInput.GetEntriesForPropertyDialog();
             if (!dlgAccessRightsInput.NoUserMgmtConfigured)
             {
@@ -69,18 +80,44 @@
                 if (propDialog.ShowDialog(treeTableView) == DialogResult.OK)
                 {
                     // Resetting to defaults is stored as an empty list, not as null.
+                    // If the user declines the reset, the node keeps its stored rights.
                     if (!propDialog.SetNodeToDefault())
                     {
                         modelNode.SetValue(data.ColumnIndex, propDialog.GroupsAndRights);
                     }
-                    else
+                    else if (!bHasOwnRights || ConfirmReset(treeTableView))
                     {
-                        // Defaults has to be set ==> We an empty arraylist
+                        // Defaults have to be set ==> We store an empty arraylist
                         modelNode.SetValue(data.ColumnIndex, new ArrayList());
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if the stored list holds rights that a reset to the defaults would discard.
+        /// An empty list stands for the defaults; a missing list has nothing to discard either.
+        /// </summary>
+        private static bool HasOwnRights(ArrayList storedRights)
+        {
+            return storedRights != null && storedRights.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the user whether the stored rights may be discarded. "No" is preselected, so that
+        /// confirming the dialog with a repeated key press does not discard them by accident.
+        /// </summary>
+        private static bool ConfirmReset(IWin32Window owner)
+        {
+            DialogResult result = MessageBox.Show(
+                                        owner,
+                                        ResetQuestionText,
+                                        ResetQuestionCaption,
+                                        MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Warning,
+                                        MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         public bool OneClickEdit(ITreeTableViewNode node, int nColumnIndex)
